The scene graph can tell a caller which things lie behind an entity, but not which things lie in front of it. That makes it awkward to find what covers an entity when its draw order looks wrong. Please offer the opposite lookup as well. Its answer has to stay correct after nodes are removed or updated, so it never names an entity whose relationship no longer holds.

The graph records each relationship twice, once in _behind and once in _inFront, and only the first has a public lookup. The data for the opposite question already exists, so at first this looks like a plain accessor over _inFront. The catch is in RemoveNode. When the node has a _behind set, the present code takes that set out of the dictionary and clears it, and does nothing for the entities that were in it. Each of them can still list the removed node in its own _inFront set.

Take N drawn in front of O, so _behind[N] is {O} and _inFront[O] is {N}. RemoveNode(N) today drops _behind[N] and empties that set, but _inFront[O] stays {N}. A lookup on O would then name an entity that has left the graph. With the new loop, O is visited before the set is cleared, N is taken out of _inFront[O], and the lookup on O gives an empty set. In the opposite case, with N behind M, the summary already says that N is removed from the _behind sets of the nodes in its _inFront set, so that direction needs nothing new.

I could instead leave RemoveNode alone and have the accessor filter out entries that _behind does not confirm. That would mean building a new set on every call, and the two dictionaries would still disagree underneath. Scanning _behind for every set that contains the id would avoid _inFront altogether, but it costs a pass over the whole graph per question. Repairing the mirror at removal touches only the direct neighbours, and the lookup can then return the stored set just as GetThingsBehind does. The order inside the block matters: the loop has to run before behind.Clear(), because afterwards there is nothing left to walk. The loop changes sets held in _inFront while it enumerates a set from _behind, so it does not disturb its own enumeration.

SortScoreSystem calls RemoveNode directly and also goes through UpdateNodes and Sort. None of those signatures change. The sort keys should not move either, since the loop leaves every _behind set as it was, but any other code in this partial class that reads _inFront still has to be checked, because it will now find fewer leftovers. An emptied _inFront set stays in its dictionary, so the new lookup can return an empty set as well as null, and its summary says so. It also says that the set is live, so a caller should read it and not change it.

A test should put N in front of O, confirm that GetThingsInFront(O) contains N, remove N, and expect an empty set for O. A second case should update N with a DrawArea that no longer intersects O's and expect the same. A third should ask about an entity that was never added and expect null.

@@ -73,15 +73,24 @@
 		}
 
 		/// <summary>
-		/// Drops the node's own edge set and removes the node from the _behind sets of the nodes in
-		/// its _inFront set. It then swap-removes the first node with that Id, moving the last node
-		/// into its slot, so list order is not kept. An unknown Id leaves the count unchanged.
+		/// Drops the node's own edge sets and removes the node from the mirrored sets of its
+		/// neighbours: from _inFront for the nodes in its _behind set, and from _behind for the
+		/// nodes in its _inFront set. It then swap-removes the first node with that Id, moving the
+		/// last node into its slot, so list order is not kept. An unknown Id leaves the count
+		/// unchanged.
 		/// </summary>
 		public void RemoveNode(Entity node)
 		{
 			if (this._behind.TryGetValue(node, out var behind))
 			{
 				this._behind.Remove(node);
+				foreach (var it in behind)
+				{
+					if (this._inFront.TryGetValue(it, out var inFrontOfBehind))
+					{
+						inFrontOfBehind.Remove(node);
+					}
+				}
 				behind.Clear();
 			}
 
@@ -444,5 +453,18 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The counterpart of GetThingsBehind: returns the live set held in _inFront, or null. The
+		/// set can be empty once everything in front of the node is gone; callers should only read it.
+		/// </summary>
+		public HashSet<Entity> GetThingsInFront(Entity id)
+		{
+			if (this._inFront.TryGetValue(id, out var result))
+			{
+				return result;
+			}
+			return null;
+		}
 	}
 }
